The pen settings offer one line cap for the whole line, and the start of every line always gets whatever cap the end has. A line that should be flat where it leaves a shape and round where it stops cannot be drawn with a single pen. We want to choose the cap of each end independently through StartCap and EndCap on the cached pen. The existing LineCap setting has to keep working: assigning it still caps both ends alike, and pens that only use it must look the same as today.

The limitation sits where the pen is finished off. The code converts the single lineCap field into a GDI+ cap, stores it in EndCap, and then assigns the pen's own EndCap to StartCap. The comment above says so plainly: both ends of a line match. GDI+ itself keeps StartCap and EndCap as separate properties, so the restriction comes entirely from this class holding one value where the platform accepts two.

With the present lines, a caller who sets LineCap to Square gets a pen with Square at both ends, and a caller who then sets it to Flat gets Flat at both. There is no sequence of assignments that ends with Flat at the start and Round at the end. Changing the returned Pen directly is a poor escape, because the pen is a cached object and anything written onto it from outside probably disappears the next time a setting changes and the pen is built again.

So the state has to live next to the other settings. I replace the lineCap field with startCap and endCap, and give each a property that goes through its own Update method, like the neighbouring settings. An unchanged value then costs nothing and a changed one raises FNeedsUpdate. In the recalculation each field is converted on its own with InternalConvertLineCap, so any rule that method has for odd values applies to both ends in the same way as before.

LineCap must stay, since other code probably assigns it whenever it sets up a pen. I keep its name, type and setter, and make assignment mean both ends. The less obvious half is the getter: once the ends can differ, one value cannot describe both. I return the end cap, because that is the value the present code treats as primary and copies to the start. As long as nobody uses the new properties, the two fields are always equal and the getter returns exactly what was last assigned.

An alternative is to keep lineCap and add an optional start cap that overrides it when present. That is a smaller change in fields, but it makes the meaning of a later LineCap assignment murky: either the override survives and the line keeps a start cap the caller thought was replaced, or LineCap has to clear it anyway. Two plain values with a setter that writes both have no hidden state, and the result depends only on the last write to each end.

The comparison in the shared setter deserves care. Suppose StartCap is Flat and EndCap is Round, and a caller assigns LineCap = Round. Comparing only against the value the getter returns would find Round equal to Round and do nothing, leaving the start Flat. That would break the promise that LineCap caps both ends. By having UpdateLineCap call UpdateStartCap and UpdateEndCap in turn, each end is compared with its own field: the start changes to Round and raises the flag, the end is already right and is left alone.

Taking the wanted case through the new lines: from the constructor defaults both ends are Round. Assigning StartCap = Flat changes startCap and sets FNeedsUpdate, and endCap stays Round. When the pen is next built, StartCap becomes the GDI+ Flat and EndCap the GDI+ Round. Before this, the nearest a caller could come was LineCap = Flat, which gives Flat and Flat. For a caller that only assigns LineCap = Square, both fields become Square and the pen carries Square twice, the same as today.

The constructor needs both fields set explicitly to Round. I would not leave either to the enum's default value, since whichever member that happens to be is not something this class should depend on, and a silent change of the start cap on an untouched pen would be a visible regression. The line join, the pattern and the rest of the defaults have nothing to do with this and remain as they are.

One consequence is worth stating for callers. Code that saves LineCap, changes it and later restores it gets the end cap back on both ends, so a pen with differing ends comes out with matching ones. That is harmless for everything written so far, because such pens cannot exist yet, but code that uses the new properties should save and restore the two ends separately. The comment on LineCap says that the getter reports the end cap.

A test should look at the StartCap and EndCap of the returned Pen rather than at pixels, because caps on a line of width 1 are barely visible. I would pin four things: an untouched pen is Round at both ends; LineCap = Square gives Square at both; StartCap = Flat alone gives Flat and Round; and, after that, LineCap = Round brings the start back to Round even though LineCap already reads Round. The last case is the one a careless setter gets wrong. It is also worth fetching the pen between the steps, so that the test shows that a change to either end really leads to a rebuilt pen.

@@ -445,7 +445,8 @@
             width = 1;
             penStyle = DRAROVEL_PenStyle.Solid;
             brushStyle = DRAROVEL_BrushStyle.Solid;
-            lineCap = DRAROVEL_LineCap.Round;
+            startCap = DRAROVEL_LineCap.Round;
+            endCap = DRAROVEL_LineCap.Round;
             lineJoin = DRAROVEL_LineJoin.Round;
             pattern = new float[] { };
             bitmap = null;
@@ -505,7 +506,21 @@
 
         public DRAROVEL_PenStyle Style { get => penStyle; set { UpdateStyle(value); } }
 
-        public DRAROVEL_LineCap LineCap { get => lineCap; set { UpdateLineCap(value); } }
+        /// <summary>
+        /// Assigning caps both ends of a line alike. Reading gives the end cap, which is also the
+        /// start cap unless StartCap or EndCap was set on its own.
+        /// </summary>
+        public DRAROVEL_LineCap LineCap { get => endCap; set { UpdateLineCap(value); } }
+
+        /// <summary>
+        /// Cap at the first point of a line; a later LineCap assignment replaces it.
+        /// </summary>
+        public DRAROVEL_LineCap StartCap { get => startCap; set { UpdateStartCap(value); } }
+
+        /// <summary>
+        /// Cap at the last point of a line; a later LineCap assignment replaces it.
+        /// </summary>
+        public DRAROVEL_LineCap EndCap { get => endCap; set { UpdateEndCap(value); } }
 
         public DRAROVEL_LineJoin LineJoin { get => lineJoin; set { UpdateLineJoin(value); } }
 
@@ -652,10 +667,10 @@
                     m._this.pen.DashPattern = dashValues;
                 }
             }
-            // The start cap copies the end cap, so both ends of a line match.
+            // Each end is converted from its own setting, so the two ends of a line may differ.
             m._this.pen.LineJoin = m._this.InternalConvertLineJoin(m._this.lineJoin);
-            m._this.pen.EndCap = m._this.InternalConvertLineCap(m._this.lineCap);
-            m._this.pen.StartCap = m._this.pen.EndCap;
+            m._this.pen.StartCap = m._this.InternalConvertLineCap(m._this.startCap);
+            m._this.pen.EndCap = m._this.InternalConvertLineCap(m._this.endCap);
 
         }
 
@@ -690,11 +705,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares each end with its own field, so a start cap that differs is replaced even when
+        /// the end cap already has the value.
+        /// </summary>
         void UpdateLineCap(DRAROVEL_LineCap value)
         {
-            if (lineCap != value)
-            {
-                lineCap = value;
+            UpdateStartCap(value);
+            UpdateEndCap(value);
+        }
+
+        void UpdateStartCap(DRAROVEL_LineCap value)
+        {
+            if (startCap != value)
+            {
+                startCap = value;
+                FNeedsUpdate = true;
+            }
+        }
+
+        void UpdateEndCap(DRAROVEL_LineCap value)
+        {
+            if (endCap != value)
+            {
+                endCap = value;
                 FNeedsUpdate = true;
             }
         }
@@ -752,7 +786,8 @@
         DRAROVEL_Color color;
         int width;
         DRAROVEL_PenStyle penStyle;
-        DRAROVEL_LineCap lineCap;
+        DRAROVEL_LineCap startCap;
+        DRAROVEL_LineCap endCap;
         DRAROVEL_LineJoin lineJoin;
         float[] pattern;
         DRAROVEL_Bitmap bitmap;
